The content tests check missing files and files with bad values, but nothing checks a file that is not valid JSON at all. Neither a shipped data file nor a preset is covered. A broken file should still be refused with a message that names it, not a bare parser error.

The header of the test class promises that missing or malformed files are refused "with messages that name the cause". Missing files are covered: MissingFilesAndDirectoriesAreRefused checks that the message names progression.json for an absent data file and nowhere.json for an absent preset. Every case in TheParserRefusesBadContent, though, is well-formed JSON with a bad value: a duplicate id, an unknown archetype, a missing field. So nothing checks the path where the JSON reader itself fails. If the loader let that raw error through instead of wrapping it, or dropped the file name, no test would notice.

I want to cover it in the two ways the file already feeds content in. For shipped data, the theory already turns a shipped file into a bad variant with one Replace, so a malformed case fits as one more InlineData row. Replacing "\"acts\": [" with "\"acts\": [," in progression leaves a dangling comma inside an array. Today that row does not exist. With it, Shipped.Parse("progression", ...) must throw ContentException, and the message must contain "progression.json". The theory's comment says the message names "the file and the entry". A syntax error has no entry, so the comment needs to say the entry is named only where there is one.

For presets, a new fact writes broken.json with the same nested shape as the pistol preset but with the closing brackets cut off. It then asserts that ContentFiles.LoadOverlay throws ContentException whose message contains "broken.json". This mirrors the missing-preset check, which already expects the overlay's file name in the message. I am not checking a fully broken data directory through ContentFiles.Load, because that would mean copying every shipped file into a temporary directory. The Parse route covers the same parser with less setup.

Both checks only use Assert.Contains on the message, like the existing cases, so wording beyond the file name stays free. The find text "\"acts\": [" is the same text the "no acts" row already relies on, and the theory's own Assert.Contains guard still confirms it is present in the shipped file. Whether LoadOverlay wraps JSON errors as ContentException still has to be checked against the loader. If it does not, this test is the one that should reveal it.

@@ -60,8 +60,10 @@
             () => ContentFiles.LoadOverlay(Path.Combine(empty, "nowhere.json"))).Message);
     }
 
-    // Each bad case is the shipped file with one thing changed; the message names the file and the entry.
+    // Each bad case is the shipped file with one thing changed; the message names the file and, where
+    // there is one, the entry. The first case breaks the JSON itself, so only the file can be named.
     [Theory]
+    [InlineData("progression", "\"acts\": [", "\"acts\": [,", "progression.json")]
     [InlineData("weapons", "\"id\": \"rail\"", "\"id\": \"pistol\"", "duplicate weapon id 'pistol'")]
     [InlineData("director", "\"maxEnemies\": 400,", "", "director.json: missing required field 'maxEnemies'")]
     [InlineData("enemies", "\"archetype\": \"Runner\"", "\"archetype\": \"Sprinter\"", "'runner' has archetype 'Sprinter'")]
@@ -82,6 +84,18 @@
     }
 
     [Fact]
+    public void MalformedPresetsAreRefusedNamingTheFile()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "broken.json");
+        // The closing brackets are missing, so this is not JSON at all; the loader must say which
+        // preset it could not read rather than pass on a bare parser error.
+        File.WriteAllText(path, """{ "weapons": { "weapons": [ { "id": "pistol", "damage": 30 }""");
+
+        var error = Assert.Throws<ContentException>(() => ContentFiles.LoadOverlay(path));
+        Assert.Contains("broken.json", error.Message);
+    }
+
+    [Fact]
     public void WrittenArenasParseBackToTheSameArenas()
     {
         var written = ArenaWriter.Write(Shipped.Pack.Arenas);
